The car's controls can only shift up. Once the player has gone up a gear, nothing here takes the car back down when the revs collapse, and every shift has to be tapped by hand. Please let the player shift down too, though not while the engine is at or above its power rpm, and offer an optional automatic gearbox that shifts both ways after the start signal and can be switched during a race. It must be off by default, must not hunt between gears, and must leave enemy cars alone. Manual shifting up stays as it is.

GearUp is a one-way street: while currentGear is below the last index of gears it increments it and sets gearUp2 to 1. There is no counterpart, so a car that has lost its speed in a high gear stays in that gear as far as these controls are concerned. The player also has to time each shift, since Update only clears gearUp2 when rpm falls under powerRpm and never acts on the revs itself.

Both needs meet at the same point. An automatic gearbox that can only go up would be worse than none, because it would carry the car into the top gear and leave it there after a slowdown. So I want a GearDown next to GearUp, and an automatic mode that calls those same two methods. That way the bound on gears and the gearUp2 bookkeeping live in one place, and an automatic shift looks to other code exactly like a tapped one.

For the thresholds I use shares of powerRpm rather than fixed rpm numbers. powerRpm is already the reference in Update and belongs to each car, so a share adapts to a low-revving and a high-revving engine alike. shiftUp defaults to 1, which means shifting as soon as powerRpm is reached, and shiftDown defaults to 0.4. The gap matters: a shift up makes the revs drop, and if they land under the lower threshold the box shifts straight back. A wide gap should cover ordinary ratio steps, but the real ratios still have to be checked against it, which is why both values are public.

The gap alone does not stop one other kind of hunting. rpm probably takes a few frames to react to a new gear, so a check on every frame could climb several gears during one rev peak. I add a pause of half a second, counted down in Update and started by every successful shift, whoever asked for it. A player who taps a gear while the automatic mode is on therefore keeps that gear for at least the pause. A refused shift does not start it, so sitting in the top gear at high revs costs nothing and changes nothing.

Take a car with powerRpm 6000 that is in gear 4 while rpm has dropped to 2000. Today Update sets gearUp2 to 0 and currentGear remains 4 for as long as nobody intervenes. With the automatic mode on and the race started, 2000 is below 6000 times 0.4, which is 2400, so currentGear becomes 3. If the revs are still under 2400 after half a second it becomes 2, and so on down to the lowest allowed gear. At 6000 rpm in gear 2, with a gear above it, the present code waits for a tap, while the new code moves to gear 3 and sets gearUp2 to 1. At 4000 rpm neither threshold is met and the gear stays.

The lowest allowed gear needs some care. I don't know whether index 0 of gears is a driving gear or an idle one. If it is idle, dropping into it right after launch, when the revs are low, would take the drive away from the car. I therefore make lowestGear a public field with default 1. A car whose index 0 is a real first gear can be given 0. A car that already stands in gear 0 is unaffected, because GearDown requires currentGear to be above lowestGear.

GearDown also refuses while rpm is at or above powerRpm. A lower gear would push the revs further up, and powerRpm is the limit this class already works with. It would be possible to compute the resulting rpm from the two ratios, but that would rest on what the entries of gears mean, which I would rather not assume. When the shift succeeds I set gearUp2 to 0 at once. Waiting for Update to do it could fail if the revs jump above powerRpm before the next frame, leaving a stale sign of a shift up.

Enemy cars must stay out of this. The race scene sets ai to true on the enemy's ControlCar, and AIEnemy calls GearUp by its own judgement. If the option were ticked on a prefab used for both sides, two drivers would be shifting one car. The automatic mode therefore requires ai to be false. GearUp does the same for AIEnemy as before; the pause it now starts is only read by the automatic mode.

The mode also waits for StartTelemetry.startRace, which I take to be the start signal that the nitro depends on as well. Revving on the line should not push the car through its gears. When the car is put on a new start, the spawn block clears the remaining pause, so nothing from the previous run delays the first shift. The new check stands after the gearUp2 reset, so that a shift made with shiftUp tuned below 1 is not wiped within the same frame.

SoundCar looks at gearUp2 together with rpm at powerRpm plus 600 before it plays its exhaust effect. With the default share the automatic shift happens as powerRpm is reached, so that effect will probably stay a reward for a late manual shift. I think that is a fair distinction, and raising shiftUp changes it. For switching the mode during a race I add a small parameterless GearAuto, in the same form as GearUp, so a button can call it; wiring that button into the panel is separate work.

Tests should pin down that with the option off no gear changes without a tap, and that GearUp still stops at the last gear. For GearDown they should cover rpm exactly at powerRpm, which is refused, rpm just below it, which is accepted, and a car already at lowestGear. For the automatic mode the cases are both thresholds, no second shift inside the pause, no shift before the start signal, and none with ai set.

@@ -9,6 +9,12 @@
 /// the lanes are then measured from there, the car being in lane x. Nos is the race panel's nitro
 /// button: with nitrous on the car, from the start signal, the nitro burns the car's n2oTime down,
 /// pushing it as AiEnemy's nitro does, once a race; the panel's barNos shows what is left.
+/// GearDown shifts down a gear, not under lowestGear and only while the rpm is under powerRpm.
+/// With autoGear the player's car shifts by itself from the start signal: up when the rpm reaches
+/// shiftUp times powerRpm, down when it falls under shiftDown times powerRpm. Any shift, tapped or
+/// not, holds the automatic one back for shiftPause seconds. Keep shiftDown well under shiftUp, or
+/// the car hunts between two gears. GearAuto turns autoGear on and off. An ai car is never shifted
+/// this way: AIEnemy chooses its gears.
 /// </summary>
 public class ControlCar : MonoBehaviour {
 
@@ -20,10 +26,16 @@
 	public bool n2o_2Buster = true;
 	public float timeN2o = 3;
 	public int spawn = 1;
+	public bool autoGear;
+	public float shiftUp = 1;
+	public float shiftDown = 0.4f;
+	public float shiftPause = 0.5f;
+	public int lowestGear = 1;
 	private CarController carController;
 	private SaveParametrs saves;
 	private PanelRaceBut panel;
 	private bool nos;
+	private float shiftTime;
 	private Vector3 lane1;
 	private Vector3 road;
 	private Vector3 side;
@@ -42,6 +54,7 @@
 			road = transform.forward;
 			side = transform.right;
 			lane1 = transform.position - side * ((x - 1) * 3.5f);
+			shiftTime = 0;
 			spawn = 0;
 		}
 		Vector3 d = transform.position - lane1;
@@ -52,6 +65,11 @@
 		carController.wheelCol [1].steerAngle = carController.wheelCol [0].steerAngle;
 		if (carController.rpm < carController.powerRpm) {
 			gearUp2 = 0;
+		}
+		if (shiftTime > 0) {
+			shiftTime -= Time.deltaTime;
+		} else if (autoGear && !ai && StartTelemetry.startRace) {
+			ShiftAuto ();
 		}
 		if (nos) {
 			carController.n2oTime -= Time.deltaTime;
@@ -95,6 +113,34 @@
 		if (carController.currentGear < carController.gears.Length - 1) {
 			carController.currentGear++;
 			gearUp2 = 1;
+			shiftTime = shiftPause;
+		}
+	}
+
+	/// <summary>
+	/// Shifts down a gear. Refused in lowestGear, and from powerRpm on, where a lower gear
+	/// would only over-rev the engine.
+	/// </summary>
+	public void GearDown () {
+		if (carController.currentGear > lowestGear && carController.rpm < carController.powerRpm) {
+			carController.currentGear--;
+			gearUp2 = 0;
+			shiftTime = shiftPause;
+		}
+	}
+
+	/// <summary>
+	/// Turns the automatic gearbox on or off, for a button of the race panel.
+	/// </summary>
+	public void GearAuto () {
+		autoGear = !autoGear;
+	}
+
+	private void ShiftAuto () {
+		if (carController.rpm >= carController.powerRpm * shiftUp) {
+			GearUp ();
+		} else if (carController.rpm < carController.powerRpm * shiftDown) {
+			GearDown ();
 		}
 	}
 }
